When a matching zone reply arrives with an on/off setting but no readable minute count, the packet finishes and nobody is told. The caller loses the setting, which was read perfectly well, and cannot tell such a reply from one that never carried an answer. Let a caller ask to receive the result in that case too, with a clear indication of whether the time was read, was absent, or could not be understood. Callers that do not ask for this must keep today's behaviour, including no event when the minutes are unusable.

The handler reads the setting first and then treats every remaining byte as the minute count. The whole result hangs on int.TryParse: only when it succeeds are the domain, address, setting and time filled in and TriggerEvent called. Finished is set to true either way. So a reply that has already passed the zone and domain comparison, and whose setting has already been read into boolSettingReceived, can end the packet with that setting thrown away.

This matters because the setting is the main answer to the question the packet asks. A caller that wants to know whether a zone is disabled gets nothing back when only the duration is unusable, and since the packet is finished, this packet will probably not hear another reply either. Whether real equipment leaves the minutes out, for instance when the setting is off, still has to be checked against the protocol, but the handler plainly allows for unparsable minutes, since it finishes the packet in that case.

Raising the event unconditionally would be the shortest fix, but it is the wrong default. ZoneOrGroupEnablementCommand creates this packet for both zone and group addresses and casts the event data straight to ZoneDisablement. Code written like that has only ever received a TheTime that came from a parsed number. Suddenly handing it a zero duration that means "unknown" could mislead it silently, so the extra event has to be something the caller asks for.

I make that request a settable property, ReportWithoutTime, which is false unless set. A further constructor argument would also work, but the constructor takes the two values that identify the zone, and this choice only affects how the reply is reported. The handler consults the property when the reply arrives, so it can be set in an object initialiser or at any point before then, and existing two-argument construction compiles untouched.

The data also needs to say what TheTime is worth. A TheTime of zero is ambiguous, because the text "0" parses properly to the same TimeSpan. I therefore add a TheTimeReading field to ZoneDisablement, typed as a small enum with Minutes, Missing and Unreadable. A plain boolean would separate good from bad, but a reply that simply omits the minutes is a different matter from one with garbled text after the setting, and a caller may accept the first while distrusting the second. Minutes is the first member, so a ZoneDisablement built elsewhere with a time and no mention of the new field still reads as having a known time.

The classification goes in a private helper, ReadMinutes, which keeps the same int.TryParse call on the same text. Anything that parses today still parses and gives the same number. Only after a failed parse does it look at the text: empty or all white space is Missing, anything else is Unreadable. int.TryParse leaves zero in its out argument when it fails, so TheTime becomes TimeSpan.Zero in both failure cases without a separate branch.

Take a matching reply whose setting is ON and whose remaining text is "90". Today the event carries TheSetting true and TheTime of 1 h 30 min, and with the new lines it carries exactly those values plus Minutes, whether or not the property is set. Now take the same reply with nothing after the setting. Today TryParse fails on the empty string, no event is raised and the packet finishes. With ReportWithoutTime set, the event fires with TheSetting true, TheTime zero and Missing; with it unset, the outcome is the same silence as now. Remaining text of "9x" behaves likewise, except that it is reported as Unreadable.

Some edges deserve care. TheSetting remains a comparison with BoolSetting.ON, so any other value still reads as false; a caller that receives Unreadable should bear in mind that the reply as a whole may be damaged. Text too large for an int also fails to parse and so counts as Unreadable, which is fair, as it is not a usable duration. A reply qualified by ALL still delivers null data according to the header comment, so opting in does not remove the need for a caller to cope with null.

Since ReturnedData is a struct local filled field by field, the new field has to be assigned before the value is passed to TriggerEvent, or the compiler rejects it. The comments need attention too: the header says a matching reply with unparsable minutes finishes without raising the event, the remark above Finished says the same, and the struct's summary calls TheTime the returned minute count. Each is now only conditionally true, so I reword all three.

A test should pin the default first: a matching reply with an empty tail finishes the packet and raises no event. Then, with ReportWithoutTime set, it should check an empty tail, "9x" and "90" for their TheTimeReading and TheTime, and confirm that the address, domain and setting are filled in each time. Text of "0" is worth a case of its own, because it must yield Minutes with a zero TheTime, which is precisely the distinction the new field exists to make.

@@ -5,7 +5,7 @@
  * match the ones sent, then reads an on/off setting and a minute count and raises the event with a
  * ZoneDisablement value. A reply qualified by ALL finishes the packet with null data. A reply that
  * fails any check leaves the packet unfinished, except a matching reply whose minutes do not
- * parse: that one finishes the packet without raising the event.
+ * parse: that one finishes the packet, and raises the event only if ReportWithoutTime is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         /// </summary>
         private readonly MessageElementStandard<DomainCodes> SentDomain;
         private readonly MessageElementStandard<ZoneIdType> SentZoneId;
+
+        /// <summary>
+        /// Set this to receive the event for a matching reply even when its minutes are absent or
+        /// do not parse. TheTime is then zero, and TheTimeReading tells why. It is read when the
+        /// reply arrives, and is false by default, which raises no event for such a reply.
+        /// </summary>
+        public bool ReportWithoutTime { get; set; }
 
         public GetZoneDisablementIndividualPacket(DomainCodes Domain, uint ZoneId)
         {
@@ -104,17 +111,23 @@
 
                             // Every byte after the setting is the disablement time in whole
                             // minutes, as text; for example "90" becomes a TimeSpan of 1 h 30 min.
-                            if (int.TryParse(Encoding.UTF8.GetString(TheResponseList.GetRange(TheStartPoint, TheResponseList.Count - TheStartPoint).ToArray()), out int TotalMinutes))
+                            string TimeText = Encoding.UTF8.GetString(TheResponseList.GetRange(TheStartPoint, TheResponseList.Count - TheStartPoint).ToArray());
+                            TimeReading Reading = ReadMinutes(TimeText, out int TotalMinutes);
+
+                            // The setting is good even when the minutes are not, but only a caller
+                            // that asked for it gets a result without a usable time.
+                            if (Reading == TimeReading.Minutes || ReportWithoutTime)
                             {
                                 ReturnedData.TheDomain = (DomainCodes)(int)DomainReceived.Value;
                                 ReturnedData.TheAddress = (int)ZoneIdReceived.Value;
                                 ReturnedData.TheSetting = (BoolSetting)boolSettingReceived == BoolSetting.ON;
                                 ReturnedData.TheTime = TimeSpan.FromMinutes(TotalMinutes);
+                                ReturnedData.TheTimeReading = Reading;
 
                                 TriggerEvent(ReturnedData);
                             }
-                            // This is set even when the minutes fail to parse; in that case the
-                            // event is not raised.
+                            // This is set whether or not the event was raised, so a matching reply
+                            // always ends the packet.
                             Finished = true;
                         }
                     }
@@ -131,8 +144,22 @@
         }
 
         /// <summary>
-        /// This value is passed to the event. TheSetting is true only when the setting byte was ON,
-        /// and TheTime is the returned minute count.
+        /// Parses the text after the setting as whole minutes and tells how that went.
+        /// TotalMinutes is zero unless the result is Minutes.
+        /// </summary>
+        private static TimeReading ReadMinutes(string TimeText, out int TotalMinutes)
+        {
+            if (int.TryParse(TimeText, out TotalMinutes))
+            {
+                return TimeReading.Minutes;
+            }
+
+            return string.IsNullOrWhiteSpace(TimeText) ? TimeReading.Missing : TimeReading.Unreadable;
+        }
+
+        /// <summary>
+        /// This value is passed to the event. TheSetting is true only when the setting byte was ON.
+        /// TheTime is the returned minute count when TheTimeReading is Minutes, and zero otherwise.
         /// </summary>
         public struct ZoneDisablement
         {
@@ -140,6 +167,20 @@
             public int TheAddress;
             public bool TheSetting;
             public TimeSpan TheTime;
+            public TimeReading TheTimeReading;
+        }
+
+        /// <summary>
+        /// Tells what the reply held where the disablement time belongs.
+        /// </summary>
+        public enum TimeReading
+        {
+            // The minutes were read, and TheTime holds them.
+            Minutes,
+            // Nothing but white space, or nothing at all, followed the setting.
+            Missing,
+            // Text followed the setting, but it is not a whole number of minutes.
+            Unreadable
         }
     }
 }
